When loading a newly assigned control configuration fails with an exception, the view model still holds on to that configuration. Assigning the same configuration again, for instance once the cause is gone, is silently ignored: no exception, but the machine data and the model stay unloaded or half loaded. A repeated assignment should be skipped only if the earlier one went through. After a failure, assigning the same configuration must run the complete initialization again. The original exception must still reach the caller, and repeating a successful assignment must stay without effect.

The `ControlConfiguration` setter stores the new value in `_controlConfiguration` before it does any of the work that makes the value usable. Only then does it set the back-link, call `InitializeMachineData` and call `LoadModelFromControlConfiguration`. The guard at the top compares the stored reference with the incoming one and returns when they match. So the stored reference has two meanings: which configuration is current, and that this configuration has been loaded. The second is wrong as soon as one of the two calls throws.

Take a configuration A on a fresh view model, where `InitializeMachineData` throws on the first attempt. Today the field goes from null to A, the exception leaves the setter, and `LoadModelFromControlConfiguration` never runs. The caller deals with the exception and assigns A again. The field is not null and equals A, so the setter returns at once. The getter hands out A as if all were well, while the model holds nothing from it. With the new condition the second assignment finds `_initializationFailed` true, passes the guard, clears the flag and runs all three steps. If they succeed, a third assignment of A is ignored, as it should be.

One way round this today is to assign null first and A afterwards, because null clears the field. No caller could be expected to know that, and the silent return gives no hint. The hooks are overridden by quite different view models, such as the method editor, the valve drives and the syringe exchange wizard, and the machine data probably depends on a connected device. I therefore treat a failure here as something that can happen and can pass, not as a programming error.

One alternative is to put the field back to null, or to the previous configuration, when a step throws. That would also let the retry through, but it changes what the getter returns after a failure, and a handler may well read the property at that point. Going back to the previous configuration would be misleading too, since the model may already be partly overwritten. Another alternative is to store the value only after the steps succeed, but the load hook presumably reads `ControlConfiguration`, so the value has to be in place beforehand. A separate flag leaves the reference alone and records just the missing fact.

The flag has to mean failed, not loaded. With a loaded flag that turns true at the end, a hook that assigns the same instance while initialization is running would pass the guard and recurse. With the failure flag cleared before the steps start, such a nested assignment still meets a matching reference and a false flag, so it returns as it does now. That also holds during a retry.

A hook could also assign a different configuration B and throw afterwards. The nested assignment of B has then completed on its own, and the failure of A must not make B look broken. For that reason the catch block sets the flag only if the field still refers to the value this call was given. Assigning null clears the flag along with the reference, so nothing is carried over to the next configuration.

The catch block ends in a bare `throw`, so the caller receives the same exception object as before. What a caller can notice is that the hooks may now run more than once for one configuration, though only after a failure. An override that appends to a collection without clearing it could then show entries twice. The overrides still have to be checked for this, and the summary of the abstract hook should state it for future ones. The comment above the guard also needs correcting, because it promises one run per new instance.

A test can use a small derived view model whose load hook counts its calls and throws on the first. The first assignment should throw that exception and leave the getter returning the configuration; the second should raise the count to two; the third should leave it at two. A further case should let the hook assign another configuration before throwing, and check that assigning that other one again does not reload it.

@@ -8,7 +8,9 @@
     public abstract class ControlViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Hook that allows derived classes to load state information.
+        /// Hook that allows derived classes to load state information. It can run again for the same
+        /// configuration when an earlier initialization with it threw, so an override must not rely
+        /// on starting from an untouched view model.
         /// </summary>
         protected internal abstract void LoadModelFromControlConfiguration();
 
@@ -32,6 +34,9 @@
     {
         #region private members...
         private T _controlConfiguration;
+
+        // True when initializing the current configuration threw, so it may be assigned again.
+        private bool _initializationFailed;
         #endregion
 
         #region construction...
@@ -46,24 +51,39 @@
             get { return _controlConfiguration; }
             set
             {
-                // Assigning the same instance again is ignored, so the hooks below run once per
-                // assignment of a new instance. Assigning null clears the reference without
-                // calling any hook.
-                if (null != _controlConfiguration && _controlConfiguration == value)
+                // Assigning the same instance again is ignored, unless its initialization failed.
+                // In that case the hooks below run again, so the caller can retry. Assigning null
+                // clears the reference without calling any hook.
+                if (null != _controlConfiguration && _controlConfiguration == value && !_initializationFailed)
                 {
                     return;
                 }
 
                 _controlConfiguration = value;
+                _initializationFailed = false;
 
                 if (null != _controlConfiguration)
                 {
-                    // Order matters. The back-link is set first so InitializeMachineData can reach
-                    // this view model, and machine data is initialized before the model loads from
-                    // the configuration.
-                    _controlConfiguration.ViewModel = this;
-                    _controlConfiguration.InitializeMachineData();
-                    LoadModelFromControlConfiguration();
+                    try
+                    {
+                        // Order matters. The back-link is set first so InitializeMachineData can
+                        // reach this view model, and machine data is initialized before the model
+                        // loads from the configuration.
+                        _controlConfiguration.ViewModel = this;
+                        _controlConfiguration.InitializeMachineData();
+                        LoadModelFromControlConfiguration();
+                    }
+                    catch
+                    {
+                        // A hook may have assigned another configuration in the meantime. That one
+                        // keeps its own state.
+                        if (ReferenceEquals(_controlConfiguration, value))
+                        {
+                            _initializationFailed = true;
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
